Invoice text templates cannot mention when the goods left. The shipping date is only worked out for the invoice's own shipping date, so a sentence about dispatch has to be typed by hand. Templates should accept a {ShippedDate} placeholder that shows the order's earliest shipped date as a German date in the template's language, and is empty while nothing has shipped. The invoice's shipping date must stay as it is.

GetShippingDateAsync already knows how to find the date I need. For ShippingDateSource.ShippedDate it loads the order's shipments, skips those without a ShippedDateUtc, takes the earliest remaining one and converts it with ToGermanDate, or returns documentDate when there is none. That logic sits inside the switch, so nothing else can use it. In the template code, {PaymentMethod} is filled in just before the result is returned, but {ShippedDate} is not recognised and stays in the text as typed.

I could call GetShippingDateAsync from the template code, but that gives the wrong answer. It depends on the configured source, so with OrderDate it would return the creation date, and with ShippedDate and no shipment it would return the document date. A text saying that goods were shipped must not quietly show either of those. Copying the shipment query would work, but then the invoice field and the text could drift apart. So I move the lookup into its own method that returns a nullable date. The ShippedDate case keeps its fallback by applying documentDate when the result is null, and the template turns null into an empty string.

The placeholder follows the pattern of {PaymentMethod}: the shipments are loaded only if the text contains it, and the match ignores case. Templates that do not use it therefore cause no extra shipment lookup. The date goes through LexwareDocumentTexts.FormatDate with the template's language; the exact output format is decided there, and I leave it alone. FormatTemplateAsync keeps its signature, so its callers need no change.

Take an order with two shipments, shipped on 8 March and 5 March at 10:00 UTC. The template "Shipped on {ShippedDate}" currently comes out unchanged, braces included. With the new code it ends in 5 March, formatted for the language. The invoice's shipping date under the ShippedDate source is 5 March both before and after. If the same order has no shipped date yet, the text becomes "Shipped on" because the result is trimmed, and the invoice date still falls back to documentDate. A template holding only {ShippedDate} then becomes blank, so the existing final check returns null instead of the literal placeholder. A dangling "Shipped on" is a little awkward, but an empty value is more honest than a substitute date, and the template's author can word around it.

Tests should pin down that the earliest of several shipments wins, that a shipment without a date is ignored, and that "{shippeddate}" is replaced as well. They should also check that the unshipped case gives an empty value in the text while GetShippingDateAsync still returns documentDate. One more worthwhile check is that a template without the placeholder never calls the shipment service, since that is the reason for the containment test.

@@ -234,6 +234,21 @@
         };
     }
 
+    /// <summary>
+    /// Returns the German date of the order's earliest shipped shipment, or null while nothing has
+    /// been shipped.
+    /// </summary>
+    protected virtual async Task<DateTime?> GetFirstShippedDateAsync(Nop.Core.Domain.Orders.Order order)
+    {
+        var shipments = await _shipmentService.GetShipmentsByOrderIdAsync(order.Id, true);
+        // Shipments without a shipped date are skipped, and the earliest remaining date is taken.
+        var shippedDate = shipments
+            .Where(shipment => shipment.ShippedDateUtc.HasValue)
+            .OrderBy(shipment => shipment.ShippedDateUtc)
+            .FirstOrDefault()?.ShippedDateUtc;
+        return shippedDate.HasValue ? LexwareHttpClient.ToGermanDate(shippedDate.Value) : null;
+    }
+
     protected virtual async Task<DateTime> GetShippingDateAsync(Nop.Core.Domain.Orders.Order order, LexwareOfficeSettings settings, DateTime documentDate)
     {
         // Only ShippedDate needs the shipment lookup; every unknown source falls through to the
@@ -241,14 +256,7 @@
         switch (settings.ShippingDateSource)
         {
             case ShippingDateSource.ShippedDate:
-                var shipments = await _shipmentService.GetShipmentsByOrderIdAsync(order.Id, true);
-                // Shipments without a shipped date are skipped, and the earliest remaining date is
-                // taken.
-                var shippedDate = shipments
-                    .Where(shipment => shipment.ShippedDateUtc.HasValue)
-                    .OrderBy(shipment => shipment.ShippedDateUtc)
-                    .FirstOrDefault()?.ShippedDateUtc;
-                return shippedDate.HasValue ? LexwareHttpClient.ToGermanDate(shippedDate.Value) : documentDate;
+                return await GetFirstShippedDateAsync(order) ?? documentDate;
             case ShippingDateSource.OrderDate:
                 return LexwareHttpClient.ToGermanDate(order.CreatedOnUtc);
             default:
@@ -291,6 +299,15 @@
         if (result.Contains("{PaymentMethod}", StringComparison.InvariantCultureIgnoreCase))
             result = result.Replace("{PaymentMethod}", await GetPaymentMethodNameAsync(order), StringComparison.InvariantCultureIgnoreCase);
 
+        // The shipments are loaded only when the placeholder is present. It becomes empty while
+        // nothing has been shipped, rather than showing a substitute date.
+        if (result.Contains("{ShippedDate}", StringComparison.InvariantCultureIgnoreCase))
+        {
+            var shippedDate = await GetFirstShippedDateAsync(order);
+            var shippedDateText = shippedDate.HasValue ? LexwareDocumentTexts.FormatDate(language, shippedDate.Value) : string.Empty;
+            result = result.Replace("{ShippedDate}", shippedDateText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         return string.IsNullOrWhiteSpace(result) ? null : result.Trim();
     }
 
